Jumping only behaves properly when the player starts on the ground and presses jump there. If the character walks off a ledge without jumping, it is never treated as airborne, so the jump key still works in mid-air for the whole fall. A jump pressed a moment before landing is lost, and stepping off an edge gives no grace at all. Jumping should follow where the character really is: no jumps while falling, a short window after leaving a ledge, and a jump pressed just before landing should still happen. Both windows should be adjustable in the inspector.

Today the whole jump state hangs on one flag, `salto`. It becomes true only in the branch that fires a jump. It becomes false only inside `grounded()`, and `grounded()` only runs while `salto` is already true. So the flag says "the player pressed jump and has not yet come down". It does not say "the player is in the air". Walking off a platform never sets it. While the character falls, the `else` branch keeps taking `y > 0` as permission to jump, and the player can jump off empty air once per fall. A character that spawns or is placed above the floor starts with `salto` false from `Start`, so it can also jump before it has ever touched anything.

The second weakness is timing. `y` comes from `GetKeyDown`, which is true for exactly one frame. If that frame falls while `salto` is still true, the press is thrown away, even when the ray would find the floor a few frames later. Coming off a ledge there is the opposite problem. With the air-jump bug fixed, a player who presses a frame or two late would lose the jump. That feels unfair, so I want a small grace period on both sides of the ground contact: coyote time after leaving a ledge without jumping, and a jump buffer before landing.

The right fix is to test for ground on every frame the player has control, not only while `salto` is set. I am splitting the ray test out of `grounded()` into a private `onGround()` that returns the hit as a bool, in the same if/return style `walled` uses. `grounded()` stays public and keeps its signature and purpose, clearing `salto` on landing, so any outside caller still works. While `salto` is false, `Update` calls `onGround()`. On ground it refills `coyoteCrono` to `coyoteTime`. Off ground it counts `coyoteCrono` down by `Time.deltaTime` and sets `salto` to true once it reaches zero or below. Falling off an edge now ends up in the same airborne state as a real jump, and the existing `grounded()` branch handles the landing.

For the buffer, `bufferCrono` is set to `jumpBuffer` on the frame `y > 0` and counts down on the frames after. The jump condition becomes `y > 0 || bufferCrono > 0`, checked whenever `salto` is false. I keep the `y > 0` part on purpose. With `jumpBuffer` at zero the buffer is never positive, so a direct press must still fire on its own. The same reasoning applies to the coyote check. I compare `coyoteCrono <= 0` after subtracting, so with `coyoteTime` at zero the first frame off the ground already counts as airborne. A zero setting simply switches the feature off instead of leaving a one-frame gap.

Order inside the `move` branch matters. I turn the old `if (salto) ... else ...` into a ground-tracking `if/else if/else` chain followed by a separate `if (!salto)` block for the jump. When `grounded()` clears `salto` on the landing frame, a buffered press can fire in that same frame without waiting one more. When the coyote countdown runs out in a frame, the jump check after it already sees `salto` true and refuses. Firing a jump clears both `bufferCrono` and `coyoteCrono`. A single press cannot produce two jumps, and a jump made during coyote time leaves no window for a second one.

The jump itself has to change. The impulse is `y * velocidad * 15 * rb.mass * 0.048f`, and for a buffered jump `y` is 0 on the frame the jump fires, so the impulse would be zero. There is also a landing-detection hazard. After a jump, the next `Update` may come before the physics step that moves the body. The ray under the feet would still hit the floor, and `grounded()` would clear `salto` while the character is leaving the ground. This is probably already possible today, depending on frame and physics order. I want `grounded()` to ignore ground while the body is rising, so it now also requires `rb.velocity.y <= 0.01f`.

That guard only works if the upward speed shows up right away. So instead of zeroing the vertical speed and adding an impulse, I set `rb.velocity` to `velocidad * 15 * 0.048f` directly. The mass cancels in the old formula, because an impulse of `velocidad * 15 * mass * 0.048` on a body of mass `mass` whose vertical speed was just zeroed gives exactly that speed. So the jump height does not change. With `velocidad` 5 it is 3.6 units per second, as the old comment said, and that comment is rewritten to match.

I considered keeping `AddForce` and using a minimum airborne time before landing counts. That adds another timer and a magic number, and it still fails on a long frame. Setting velocity directly keeps the rule simple: you have landed when the ray touches ground and you are not moving up. The 0.01 margin allows for the tiny positive speeds contact resolution can leave on a resting body. The cost is that landing on a platform that moves upward faster than that would not count, which no scene here seems to need.

The knock-back paths need attention too. When `move` is false, none of this logic runs, so both timers freeze at whatever they held. If the player pressed jump just before being shot, the stale `bufferCrono` would fire a jump the moment control returns one second later. A full `coyoteCrono` left over from standing on the floor would allow a jump high in the air after the knock-up. So in the recovery block, where `move` becomes true and `crono` resets, I also reset `bufferCrono` and `coyoteCrono` to 0. On the next frame, `onGround()` either refills the coyote time because the player really is standing, or starts the countdown at zero and marks the player airborne straight away.

The two windows become `[SerializeField, Range(0f, 0.5f)]` floats, `coyoteTime` and `jumpBuffer`, each defaulting to 0.1 seconds, after `crono`. The counters are private and also reset in `Start` alongside `salto = false`. A component added in code, as the scene helper does when it sets `velocidad` to 5, gets the defaults from the field initializers, so existing setup keeps working without naming the new fields. `move` is untouched, so `PjLifes` setting it to false behaves as before, and the trap and shot handlers are not touched.

First example, with `velocidad` 5 at 60 frames per second: the player walks off a ledge and presses Space 0.3 seconds into the fall. Today `salto` is false, `y` is 1, and the player gets a fresh 3.6 units-per-second jump in mid-air. With the new lines, the first frame off the ledge drops `coyoteCrono` from 0.1 to about 0.083. After about six frames it reaches zero and `salto` becomes true, so the press at 0.3 seconds finds `salto` true and nothing happens. A press 0.05 seconds after leaving the edge, about three frames in, still finds `salto` false and jumps at 3.6.

Second example: the player is coming down from a jump and presses Space 0.05 seconds before the ray touches the floor. Today that frame finds `salto` true, only `grounded()` runs, and the press is lost. With the new lines, `bufferCrono` is set to 0.1 and is still about 0.05 on the landing frame. In that frame `grounded()` sees the ray hit with the vertical speed negative or near zero and clears `salto`. The jump block then fires at once and clears the buffer. A press 0.2 seconds before landing has run out by then and does nothing. Holding the key still yields a single jump, because `GetKeyDown` sets the buffer only once.

Edge cases to keep in mind. Ground tracking only runs inside `if (move)`, so a frozen player neither counts down nor refills. If `bufferCrono` or `coyoteCrono` go below zero, they simply stay non-positive until the next press or ground contact, and nothing compares them against a lower bound. Wall checks and horizontal movement come earlier in the frame and are unaffected.

Tests in play mode should cover these cases. A ledge walk-off followed by a late press must not jump, and an early press within the coyote window must. A press shortly before landing must jump on the landing frame, and one well before must not. Jump speed must be the same 0.72 times `velocidad` whether the player was standing or falling. A press made just before being shot must not fire after the one-second recovery. Setting both windows to zero must reproduce strict ground-only jumping with no air jumps.

@@ -8,6 +8,14 @@
     private bool salto;
     private bool counting;
     private float crono;
+    // Margen en segundos para poder saltar despues de salir de una plataforma sin haber saltado
+    [SerializeField, Range(0f, 0.5f)]
+    private float coyoteTime = 0.1f;
+    // Margen en segundos durante el que se recuerda una pulsacion de salto hecha justo antes de aterrizar
+    [SerializeField, Range(0f, 0.5f)]
+    private float jumpBuffer = 0.1f;
+    private float coyoteCrono;
+    private float bufferCrono;
     [HideInInspector]
     public bool move;
 
@@ -20,6 +28,8 @@
             velocidad = 1;
         }
         salto = false;
+        coyoteCrono = 0;
+        bufferCrono = 0;
         move = true;
     }
 
@@ -45,26 +55,52 @@
                     rb.velocity = new Vector2(0, rb.velocity.y);
                 }
             }
+            // Una pulsacion de salto se recuerda durante jumpBuffer segundos por si llega justo antes de tocar el suelo
+            if (y > 0)
+            {
+                bufferCrono = jumpBuffer;
+            }
+            else if (bufferCrono > 0)
+            {
+                bufferCrono -= Time.deltaTime;
+            }
             // While airborne no new jump is taken; grounded clears salto once the ray finds
-            // ground.
+            // ground and the body is no longer rising.
             if (salto)
             {
                 // Mientras el jugador esta en el aire, se comprueba si toca el suelo con el metodo Grounded
                 grounded();
             }
-             else
-            {
-                // Si el jugador se encuentra en el suelo puede volver a saltar
-                if(y > 0)
+            else if (onGround())
+            {
+                // En el suelo el margen para saltar se mantiene lleno
+                coyoteCrono = coyoteTime;
+            }
+            else
+            {
+                // El jugador ha salido de una plataforma sin saltar: cuando se agota el margen pasa a estar en el aire
+                coyoteCrono -= Time.deltaTime;
+                if (coyoteCrono <= 0)
                 {
                     salto = true;
+                }
+            }
+            // salto puede haberse limpiado en este mismo frame al aterrizar, asi un salto recordado sale nada mas tocar el suelo
+            if (!salto)
+            {
+                // Si el jugador esta en el suelo, o acaba de dejarlo, puede volver a saltar
+                if(y > 0 || bufferCrono > 0)
+                {
+                    salto = true;
+                    // El salto consume la pulsacion recordada y el margen de la plataforma
+                    bufferCrono = 0;
+                    coyoteCrono = 0;
                    
-                    // Vertical speed is cleared first so every jump gets the same impulse,
-                    // whatever the current fall speed.
-                    rb.velocity = new Vector2(rb.velocity.x, 0f);
-                    // Impulse = velocidad * 15 * mass * 0.048; with velocidad 5 that gives a
-                    // velocity change of 3.6 units per second.
-                    rb.AddForce(new Vector2(0, (y * velocidad * 15 * rb.mass) * 0.048f), ForceMode2D.Impulse);
+                    // The vertical speed is set outright, so every jump is the same whatever the
+                    // current fall speed and the body already counts as rising on the next frame.
+                    // velocidad * 15 * 0.048 is the change the former impulse of
+                    // velocidad * 15 * mass * 0.048 gave: 3.6 units per second with velocidad 5.
+                    rb.velocity = new Vector2(rb.velocity.x, velocidad * 15 * 0.048f);
                 }
                 
             }
@@ -83,6 +119,10 @@
                 {
                     move = true;
                     crono = 0;
+                    // Una pulsacion anterior al golpe no debe provocar un salto, y si el golpe lo ha
+                    // levantado del suelo el margen de plataforma ya no vale
+                    bufferCrono = 0;
+                    coyoteCrono = 0;
                 }
             }
         }
@@ -126,11 +166,23 @@
     // Metodo que comprueba si el personaje esta tocando con el suelo y podria volver a saltar
     public void grounded()
     {
+        gameObject.TryGetComponent<Rigidbody2D>(out Rigidbody2D rb);
+        // Mientras el personaje sube todavia no ha aterrizado, aunque el rayo toque el suelo del que acaba de saltar
+        if (rb.velocity.y <= 0.01f && onGround())
+        {
+            salto = false;
+        }
+    }
+
+    // Metodo que lanza un rayo corto bajo los pies del personaje para saber si hay suelo
+    private bool onGround()
+    {
         RaycastHit2D hit = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y - GetComponent<BoxCollider2D>().bounds.extents.y * 1.01f), Vector2.down, 0.01f);
         if (hit)
         {
-            salto = false;
-        }
+            return true;
+        }
+        return false;
     }
 
     // Metodo para comprobar las colisiones laterales del jugador, si el jugador esta contra un muro no se puede mover hacia el
